The keyed operations of ExcelConnectionStringBuilder disagree about which keys they know. The indexer accepts "AllowFormula", but Remove returns false for that spelling, and ContainsKey and ShouldSerialize deny it too. An undocumented key can be written, yet the indexer then refuses to read it, nothing but Clear drops it, and it is only recognised in lowercase.

Any spelling accepted for writing, whatever its case or spacing, should also work for reading, removing and both existence checks. Undocumented keys that were set should be readable, removable and reported by ContainsKey. The connection string text, Keys and the extra property names handed to the connection must stay as they are.

The builder has one generous way in and several strict ways out. Set strips all whitespace from the key and ignores case, so "Allow Formula", "allowformula" and "AllowFormula" all reach the same property. TryGetValue does the same. Remove does not: its own comment admits that "AllowFormula" returns false even though Set accepts it, because the key is compared with the spaced display name as it stands. Someone who writes a setting in compact form cannot take it back in that form, and the only sign is a false return value.

ContainsKey and ShouldSerialize have the same trouble from another side. This class inherits them from DbConnectionStringBuilder, which looks the key up in its own store. The store is filled under spaced names, so the lookup ignores case but not missing spaces. After a write through "CacheLocation", a check for "CacheLocation" answers false while "Cache Location" answers true, although both name one setting.

Undocumented keys are worse off. Set puts them into a separate dictionary, and TryGetValue ends without looking there, so the indexer throws for a key it has just accepted. Remove reaches its final false without touching that dictionary either. The write is also fussy about case: the list check is an exact Contains against lowercase names, so "ignoretypes" passes and "IgnoreTypes" does not, while every named property ignores case.

Two inputs show the present state. With AllowFormula set to false, Remove("AllowFormula") fails the comparison with "Allow Formula", fails the later ones as well, and returns false with the setting still in place. Writing "x" under "ignore types" stores it under "ignoretypes", and reading "ignoretypes" back through the indexer then throws the unsupported keyword exception. Writing under "IgnoreTypes" throws straight away.

For named keys I want a single step that turns any accepted spelling into the display name. Remove can do that first and leave its long chain of comparisons exactly as it is, since the chain already works for display names. The alternative is to rewrite every branch to compare compact forms, but each branch also passes the key on to the base store, which only knows the spaced name. Each one would need both forms, and that is a lot of churn for the same result.

The translation table comes from Keys, which already lists the display names. I strip the whitespace from each name and use the result as a lookup key with the comparer the class already holds. That avoids a second handwritten list that could drift from the first. The table is built once per instance, which matters a little because the base class asks ShouldSerialize about each key when it composes the text.

A key that names no property comes back from the translation unchanged, and so does null. This keeps the edges where they are. Remove(null) returns false today because no comparison matches, and it must go on doing so instead of failing inside the regular expression. ContainsKey(null) and ShouldSerialize(null) still hand null to the base class, which raises its own argument exception as before.

For undocumented keys the question is which name to store under. ExcelConnection walks the pairs from GetExtraProperties and probably passes each name on to the native session, so the names in that dictionary must not start to vary in case. I therefore look the key up in the list ignoring case and store the value under the listed lowercase name. "IgnoreTypes" ends up as "ignoretypes", the same entry a lowercase write produces today, and two writes in different case overwrite one entry instead of making two.

Reading, removing and checking then need only the dictionary itself. If it is created with the comparer that ignores case, a key stripped of whitespace finds its entry directly and the list of accepted names is not needed. That is preferable because the list pulls in the settings store on first use, and a plain read or remove has no reason to trigger that. When the dictionary does not exist yet, the answer is simply no. GetExtraProperties still returns the live instance, and its comment about case needs to change with it.

An undocumented key that was never set still throws on read. A named property always has a value because it has a default, but nothing here knows a default for an undocumented one, and returning null or an empty string would suggest there is one. The comment in the indexer getter currently says such keys always throw, so it has to describe this narrower case.

I leave Keys and the connection string text alone on purpose. It is tempting to let undocumented keys appear in both, since they are lost when the text is copied to a new builder. But the base class composes the text from Keys, so adding them there would change the string that callers store or compare. That is a separate decision. For the same reason ShouldSerialize translates the spelling but stays false for undocumented keys, while ContainsKey reports them.

With the new behaviour the two examples come out as follows. Remove("AllowFormula") becomes a removal of "Allow Formula" and takes the branch that "allow formula" takes today, so it returns true and the default is back. Writing "x" under "IgnoreTypes" stores it under "ignoretypes"; the indexer returns "x" for "ignoretypes", "IgnoreTypes" and "Ignore Types" alike; Remove on any of those returns true the first time and false the second.

The whitespace rule is now needed by more methods, so it moves into one small helper that TryGetValue and Set use as well. Their results do not change, because the expression is the same. Several comments turn false with this work and need mending: the summary on Remove, the note at its end, the closing note in TryGetValue, the exception for undocumented keys at the top of Set, and the remark about the Contains check above the built-in names.

Tests should pin the agreement between the operations. For a named key I would write in one spelling, then check ContainsKey, ShouldSerialize and Remove in the spaced, compact and odd case forms, and confirm that a second Remove returns false. For an undocumented key I would check the read value, the lowercase name in GetExtraProperties, ContainsKey before and after removal, and that ConnectionString and Keys never mention it. An unknown key must still throw from the indexer both ways, and Remove(null) must still return false.

@@ -504,9 +504,9 @@
 		get 
 		{ 
 			object valueOut = null;
-			// TryGetValue knows only the 24 named properties. A key that Set accepted through the
-			// undocumented list therefore throws here, and its value is read through
-			// GetExtraProperties instead.
+			// Each of the 24 named properties always has a value. An undocumented key has one only
+			// after it was set, since no default is known for it, so reading it before that throws
+			// just as an unknown key does.
 			if (!TryGetValue(key, out valueOut))
 				throw UnsupportedException(key);
 			else
@@ -610,11 +610,13 @@
 	}
 	
 	/// <summary>
-	/// Remove matches the spaced display name ignoring case but does not strip whitespace, unlike
-	/// Set. "allow formula" works, while "AllowFormula" returns false even though Set accepts it.
+	/// Remove takes every spelling that Set takes, so "allow formula" and "AllowFormula" both work.
+	/// An undocumented key is taken out of the extra dictionary.
 	/// </summary>
 	public override bool Remove(string key)
 	{
+		// The comparisons below and the base store both expect the spaced display name.
+		key = ToDisplayName(key);
 		if (string.Compare(key, "Allow Formula", StringComparison.OrdinalIgnoreCase)==0)
 		{
 			// A field is reset to its default only when the base actually held the key. A key that
@@ -809,9 +811,66 @@
 				return true;
 			}
 		}
-		// Reached for unknown keys, undocumented keys (the extra dictionary is not touched) and
-		// named keys absent from the base.
-		return false;
+		// Reached for undocumented keys, unknown keys and named keys absent from the base. Set puts
+		// only the first kind into the extra dictionary, so the other two give false.
+		if (key == null || undocumentedProperties == null)
+			return false;
+		return undocumentedProperties.Remove(StripWhitespace(key));
+	}
+	
+	/// <summary>
+	/// True for a named property that has an entry in the base store and for an undocumented key
+	/// that was given a value. A named property that was never assigned gives false, even though
+	/// the indexer returns its default.
+	/// </summary>
+	public override bool ContainsKey(string key)
+	{
+		if (base.ContainsKey(ToDisplayName(key)))
+			return true;
+		return undocumentedProperties != null && undocumentedProperties.ContainsKey(StripWhitespace(key));
+	}
+	
+	/// <summary>
+	/// Tells whether the key is part of the connection string text. Undocumented keys never are, so
+	/// they give false here even when ContainsKey gives true.
+	/// </summary>
+	public override bool ShouldSerialize(string key)
+	{
+		return base.ShouldSerialize(ToDisplayName(key));
+	}
+	
+	/// <summary>
+	/// Maps the compact form of each named property to its display name, e.g. "CacheLocation" to
+	/// "Cache Location". Built on first use and then reused for the life of the instance.
+	/// </summary>
+	private Dictionary<string, string> _displayNames = null;
+	/// <summary>
+	/// Gives the display name under which the base stores the key, whatever its case and spacing. A
+	/// key that names no property, null included, comes back unchanged.
+	/// </summary>
+	private string ToDisplayName(string key)
+	{
+		if (key == null)
+			return null;
+		if (_displayNames == null)
+		{
+			// Keys is the only list of display names, so the two cannot drift apart.
+			Dictionary<string, string> names = new Dictionary<string, string>(_comparer);
+			foreach (string name in Keys)
+				names.Add(StripWhitespace(name), name);
+			_displayNames = names;
+		}
+		string displayName;
+		return _displayNames.TryGetValue(StripWhitespace(key), out displayName) ? displayName : key;
+	}
+	
+	/// <summary>
+	/// The compact form of a key, used wherever keys are matched: "Cache Location" becomes
+	/// "CacheLocation". Case is left alone, because the lookups ignore it.
+	/// </summary>
+	private static string StripWhitespace(string key)
+	{
+		return System.Text.RegularExpressions.Regex.Replace(key, @"\s+", string.Empty);
 	}
 	
 	/// <summary>
@@ -839,7 +898,7 @@
     {
 	// Removing all whitespace lets both the spaced display names and the compact forms match the
 	// same entry.
-	key = System.Text.RegularExpressions.Regex.Replace(key, @"\s+", string.Empty);
+	key = StripWhitespace(key);
 	value = null;
 	
     // The checks run in alphabetical order and each ends with a return, so at most one branch sets
@@ -1011,7 +1070,14 @@
 		return true;
 		
 	} 
-	// No match leaves value null. The undocumented list is not consulted here.
+	// An undocumented key that was set is answered from the extra dictionary, always as a string.
+	string extra;
+	if (undocumentedProperties != null && undocumentedProperties.TryGetValue(key, out extra))
+	{
+		value = extra;
+		return true;
+	}
+	// No match leaves value null. That includes an undocumented key that was never set.
 	return false;
     }
     /// <summary>
@@ -1021,9 +1087,9 @@
     private Dictionary<string, string> undocumentedProperties;
 	/// <summary>
 	/// Creates the dictionary on first call and returns the live instance, so callers can read or
-	/// write it directly. Its default comparer is case-sensitive.
-	/// </summary>
-	internal Dictionary<String, String> GetExtraProperties() { if (undocumentedProperties == null) undocumentedProperties = new Dictionary<String,String>(); return undocumentedProperties; }
+	/// write it directly. Its lookups ignore case, like those for the named properties.
+	/// </summary>
+	internal Dictionary<String, String> GetExtraProperties() { if (undocumentedProperties == null) undocumentedProperties = new Dictionary<String,String>(_comparer); return undocumentedProperties; }
 
 	/// <summary>
 	/// Names of the undocumented properties that are accepted.
@@ -1056,8 +1122,22 @@
 			} }
 
 	/// <summary>
-	/// The four built-in names are already lowercase with no spaces, in the form the Contains check
-	/// in Set needs.
+	/// Gives the listed lowercase name that equals the key ignoring case, or null when the key is
+	/// not on the list. The key must already be free of whitespace.
+	/// </summary>
+	private string FindUndocumentedName(string key)
+	{
+		foreach (string name in UndocumentedList)
+		{
+			if (_comparer.Equals(name, key))
+				return name;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The four built-in names are already lowercase with no spaces, the form in which Set stores
+	/// undocumented keys.
 	/// </summary>
 	private static List<string> createList()
 	{
@@ -1073,8 +1153,8 @@
 	private bool Set(string key, object value)
 	{
 		// Same normalization as TryGetValue, so a key that can be written can also be read back,
-		// except for undocumented keys.
-		key = System.Text.RegularExpressions.Regex.Replace(key, @"\s+", string.Empty);
+		// undocumented keys included.
+		key = StripWhitespace(key);
 		// Example: "Allow Formula" with value "false" becomes "AllowFormula", matches here, and
 		// Convert.ToBoolean("false") sets AllowFormula to false.
 		if (_comparer.Compare(key, "allowformula") == 0)
@@ -1226,13 +1306,13 @@
 		} 
 		            
 		//Undocumented options
-		if (UndocumentedList.Contains(key))
-		{
-			// The lookup is case-sensitive against lowercase entries, and the key has only had its
-			// whitespace stripped. "ignoretypes" and "Ignore types" do not match, since "Ignore
-			// types" becomes "Ignoretypes", while "ignore types" does. The value is stored under
-			// the stripped key.
-			GetExtraProperties()[key] = Convert.ToString(value);
+		string undocumentedName = FindUndocumentedName(key);
+		if (undocumentedName != null)
+		{
+			// The value is stored under the listed lowercase name, not under the caller's spelling.
+			// "IgnoreTypes" and "ignore types" both end up as "ignoretypes", so readers of the
+			// extra properties see one fixed name per option.
+			GetExtraProperties()[undocumentedName] = Convert.ToString(value);
 			return true;
 		}
 		// This false is what makes the indexer throw "Keyword not supported".
